The scroll list packs its items edge to edge: every column is exactly one share of the container width and every row starts where the previous one ends. Menus built with it, such as the level grid and shop lists, have no way to leave breathing room between buttons short of editing the prefabs themselves. I want separate, inspector-settable gaps between columns and between rows. The container height must still fit all rows exactly, items must keep their aspect ratio, and lists that set no gap must lay out exactly as they do now.

Today the layout in Awake divides the container width by columnCount to get each item's width. It scales the prefab height by the same ratio and sizes the container to height times rowCount, centred on its middle. Each item is then placed at a column offset of width times the column index and a row offset of height times j, where j is already 1 for the first row. Nothing in that arithmetic leaves room for a gap, so neighbouring items always touch. The only workaround is baking empty margins into the prefab, and that distorts the aspect-ratio scaling and applies the same margin to every list that uses the prefab.

I want two public floats, columnSpacing and rowSpacing, both defaulting to zero. I am adding them as separate declarations rather than appending to the existing int line, because they are floats and because each deserves its own comment. Two values suit the layout better than one. Grid lists like the level select usually want both gaps, while single-column lists only care about the vertical one.

The column gaps have to come out of the container width before it is shared out. Otherwise the last column would overflow the right edge. So width becomes the container width minus columnSpacing times (columnCount minus 1), divided by columnCount. The ratio and height then follow as before, so items shrink evenly and keep the prefab's proportions. I could instead keep the old width and let the gaps widen the content, but the container width is fixed by its parent here. Only the height is adjusted, so horizontal overflow would simply be clipped.

Vertically the container already grows to fit, so the row gaps just add to scrollHeight: rowSpacing times (rowCount minus 1). I only add it when there is more than one row. With a single row there is no gap, and with zero items rowCount is 0, where a naive formula would subtract a gap and give a negative height. The existing comment about barely fitting all children stays true.

For placement, the x offset steps by width plus the column gap per column index. The y offset subtracts height times j plus the row gap times (j minus 1), because j counts from 1 and the first row has no gap above it. I am updating the comment next to it so it still describes the offset correctly.

There are two edge cases. Negative values would make items overlap and could push items outside the container, so I clamp both gaps to zero with Mathf.Max into local hGap and vGap and use only those afterwards. The column gaps could also be so large that nothing is left for the items. In that case the computed width is zero or negative, so I drop the horizontal gap and fall back to the old even split rather than producing inverted rects.

As an example, take a 600-wide container, three columns, a 200 by 100 prefab and 20 items. Under the present code width is 200, height 100, rowCount 7 and scrollHeight 700. Item 4 sits in column 1, row j equal to 2, at x equal to -300 + 200, which is -100. Its y is 350 - 200, which is 150, taking the container height as the new scrollHeight. With columnSpacing 30 and rowSpacing 20, width becomes (600 - 60) / 3, which is 180, the ratio 0.9 and height 90. scrollHeight becomes 630 + 120, which is 750. The same item lands at x equal to -300 + 210, which is -90, and y equal to 375 - 180 - 20, which is 175. Its right edge is at 90, and the third column ends exactly at 300. With both gaps left at zero every expression reduces to the old one, so existing scenes are untouched.

A test should pin down four things. Zero gaps must reproduce the current offsets exactly. The last column's offsetMax.x must equal half the container width when gaps are set. The container height must equal rowCount rows plus rowCount minus one gaps. A single-row or empty list must not gain or lose height from rowSpacing. Negative gaps should behave like zero, and oversized column gaps should fall back to the even split.

@@ -11,6 +11,10 @@
 public class ScrollList_Script : MonoBehaviour
 {
 	public int itemCount = 20, columnCount = 1, countForMenuStarSystem = 1;
+	// Gap left between neighbouring columns, in the container's units. Zero packs items side by side.
+	public float columnSpacing = 0f;
+	// Gap left between neighbouring rows. Zero stacks the rows directly on top of each other.
+	public float rowSpacing = 0f;
 	public GameObject itemPrefab, loadingBar;
 	private Button butt;
 	LevelSelectScript levelSelect;
@@ -25,7 +29,18 @@
 
 		//calculate the width and height of each child item.
 
-		float width = containerRectTransform.rect.width / columnCount;
+		// Negative gaps would make items overlap, so they are treated as zero.
+		float hGap = Mathf.Max(0f, columnSpacing);
+		float vGap = Mathf.Max(0f, rowSpacing);
+
+		// The column gaps come out of the container width before it is shared between the columns.
+		float width = (containerRectTransform.rect.width - hGap * (columnCount - 1)) / columnCount;
+		if (width <= 0f)
+		{
+			// The gaps leave no room for the items, so fall back to packing the columns edge to edge.
+			hGap = 0f;
+			width = containerRectTransform.rect.width / columnCount;
+		}
 		// Items are scaled to the width of one column and keep the prefab's aspect ratio.
 		float ratio = width / rowRectTransform.rect.width;
 		float height = rowRectTransform.rect.height * ratio;
@@ -40,6 +55,9 @@
 		//adjust the height of the container so that it will just barely fit all its children
 
 		float scrollHeight = height * rowCount;
+		// Rows are separated by one gap fewer than there are rows.
+		if (rowCount > 1)
+			scrollHeight += vGap * (rowCount - 1);
 		// The container is sized around its centre, giving it half the total height above and half
 		// below.
 		containerRectTransform.offsetMin = new Vector2(containerRectTransform.offsetMin.x, -scrollHeight / 2);
@@ -106,10 +124,10 @@
 			// move and size the new item
 
 			RectTransform rectTransform = newItem.GetComponent<RectTransform>();
-			float x = -containerRectTransform.rect.width / 2 + width * (i % columnCount);
+			float x = -containerRectTransform.rect.width / 2 + (width + hGap) * (i % columnCount);
 			// j is already 1 for the first row, so each item is placed one row height below its
-			// row's top edge.
-			float y = containerRectTransform.rect.height / 2 - height * j;
+			// row's top edge, and every row above it adds one row gap.
+			float y = containerRectTransform.rect.height / 2 - height * j - vGap * (j - 1);
 			rectTransform.offsetMin = new Vector2(x, y);
 			x = rectTransform.offsetMin.x + width;
 			y = rectTransform.offsetMin.y + height;
